The buff system only lets a buff end in two ways: its duration runs out, or every buff on the character is stripped at once. There is no way to cleanse a single effect. A skill or item that cures freeze or dizziness today has to remove the character's attack and defence buffs as well, or do nothing at all. Gameplay code also has no simple way to ask whether a character currently carries a given buff type.

Cleansing by buff type should be possible, one type or several at a time, and callers should learn whether anything was removed. The whole-character removal must keep working exactly as before.

Buffs enter the system through AddSingleBuff. It scans the goal's BuffList for an entry whose buffData.buffType matches the incoming BuffInfo. If it finds one, it refreshes that entry and returns. Otherwise it creates a new buff, adds it to the system's own list and initialises it. Buffs leave through RemoveBuff. It takes the buff off the system list and off the goal's BuffList before calling OnRemove. Update calls RemoveBuff when Tick reports the buff has finished. The only public way out is ForceRemoveAllBuff, which walks the list backwards and removes every buff whose Goal is the given character. The monster and death-movement code use it when a character goes away.

That gives gameplay code nothing between "wait for it to expire" and "wipe everything". A cleanse is the normal case: something that thaws a frozen unit or wakes a dizzy one should end Buff_Freeze or Buff_Dizzy now and run their OnRemove so movement or control comes back. The unit's Buff_Attack or Buff_Defence should stay. Today a caller would have to reach into Character.BuffList and remove the entry by hand. That skips the system list, so the buff keeps ticking there, and it skips the ordering RemoveBuff guarantees. Asking "is this unit frozen?" also means copying the scan that AddSingleBuff already does.

I want three public pieces. HasBuff answers whether a character holds a buff of a given type. ForceRemoveBuff removes the character's buff of one type through RemoveBuff and returns whether anything went. ForceRemoveBuffs takes several types as params, for a full cleanse of control effects, and returns how many of them were removed. I also pull AddSingleBuff's scan into a private FindBuff so HasBuff and AddSingleBuff share one definition of "the character already has this type". AddSingleBuff keeps the same behaviour: it refreshes the first entry with a matching type, or creates and initialises a new one.

For the removal itself, I copy the structure of ForceRemoveAllBuff rather than looking the buff up through FindBuff. It walks the system list backwards and matches on Goal and on buffData.buffType. There are two reasons. First, a backwards walk is already known to be safe with RemoveBuff, because RemoveBuff shrinks the list under the loop and only indices below i are left to visit. Second, matching on the system list guarantees the buff that stops ticking is the one that gets removed. If I located it through the character's BuffList, I would be relying on Init having put the same object in both lists. That is probably true, since RemoveBuff takes it out of both, but I would rather not lean on it. The loop also removes every match rather than stopping at the first. AddSingleBuff keeps one buff per type per goal, so normally there is just one match, but if more ever existed a cleanse should not leave one behind.

I also considered a single method that takes a predicate over Buff, which would cover "remove by type", "remove by causer" and more. That is more general than anything the code needs now. It would also hand callers the Buff objects, whose lifecycle the system is supposed to own. Passing a BuffType matches how AddSingleBuff and CreateBuff already key everything on that enum, so I'll stay with it.

ForceRemoveBuffs is built on ForceRemoveBuff. It counts a type only when that call returns true. A type listed twice therefore counts once, because the second call finds nothing. A type the character never had contributes zero. Under the one-per-type rule, the number of types removed equals the number of buffs removed. I'll word the comment as "how many of the given types" so it stays accurate even if that rule ever changes.

Here is an example. A character carries Buff_Freeze and Buff_Attack. Today the only forced option is ForceRemoveAllBuff, which removes both and runs both OnRemove calls, so the attack bonus is lost. With the new code, ForceRemoveBuff(character, BuffType.Buff_Freeze) removes only the freeze, runs its OnRemove and returns true. Buff_Attack stays in both lists and keeps ticking. A second identical call returns false. HasBuff for Buff_Freeze is true before the call and false after, and for Buff_Attack it stays true.

A second example: the same character with only Buff_Freeze, and a call to ForceRemoveBuffs(character, BuffType.Buff_Dizzy, BuffType.Buff_Freeze). The dizzy pass finds nothing. The freeze pass removes the buff, so the result is 1. With no types passed, the loop does not run and the result is 0.

One edge case is re-entrancy. If a buff's Tick or OnRemove calls ForceRemoveBuff on the same character while Update is iterating, an entry below the current index can disappear, and Update's following buffs[i] access could then point past the end. ForceRemoveAllBuff already has the same exposure, and I am not changing that here. Callers such as skills and items probably act outside the buff tick, but it still has to be checked for any buff that wants to cleanse another. The class summary currently says only that the system creates and ticks buffs. I'll extend it to mention cleansing by type. ForceRemoveAllBuff's comment stays accurate.

Tests should establish the following. Removing one type leaves every other type on the same character untouched. Buffs of the same type on a different character are not touched either. The return value is true exactly when something was removed. A removed buff no longer appears in the character's BuffList and no longer ticks. After a cleanse, AddSingleBuff with that type creates a fresh buff instead of refreshing the old one. The count from ForceRemoveBuffs matches the types actually present, with duplicates counted once.

@@ -4,7 +4,8 @@
 namespace ZendaRa.StrategyGameKit
 {
     /// <summary>
-    /// Creates the buffs and ticks them every frame. It lives in the scene that first asks for it.
+    /// Creates the buffs and ticks them every frame, and lets gameplay code query or cleanse them by
+    /// type. It lives in the scene that first asks for it.
     /// </summary>
     public class BuffSystem : MonoBehaviour
     {
@@ -27,18 +28,24 @@
         /// </summary>
         public void AddSingleBuff(BuffInfo buffInfo, Character character_causer, Character character_goal)
         {
-            for (int i = 0; i < character_goal.BuffList.Count; i++)
+            Buff existing = FindBuff(character_goal, buffInfo.BuffData.buffType);
+            if (existing != null)
             {
-                if (character_goal.BuffList[i].buffData.buffType == buffInfo.BuffData.buffType)
-                {
-                    character_goal.BuffList[i].Refresh();
-                    return;
-                }
+                existing.Refresh();
+                return;
             }
 
             Buff buff = CreateBuff(buffInfo.BuffData.buffType);
             buffs.Add(buff);
             buff.Init(buffInfo, character_causer, character_goal);
+        }
+
+        /// <summary>
+        /// Whether the character currently holds a buff of the given type.
+        /// </summary>
+        public bool HasBuff(Character character, BuffType buffType)
+        {
+            return FindBuff(character, buffType) != null;
         }
 
         /// <summary>
@@ -53,6 +60,41 @@
                     RemoveBuff(buffs[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the character's buff of the given type, running its OnRemove, and leaves its
+        /// other buffs alone. Returns false when the character has no buff of that type.
+        /// </summary>
+        public bool ForceRemoveBuff(Character character, BuffType buffType)
+        {
+            bool removed = false;
+            for (int i = buffs.Count - 1; i >= 0; i--)
+            {
+                if (buffs[i].Goal == character && buffs[i].buffData.buffType == buffType)
+                {
+                    RemoveBuff(buffs[i]);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the character's buffs of each given type, e.g. every control effect at once.
+        /// Returns how many of the given types were removed.
+        /// </summary>
+        public int ForceRemoveBuffs(Character character, params BuffType[] buffTypes)
+        {
+            int count = 0;
+            for (int i = 0; i < buffTypes.Length; i++)
+            {
+                if (ForceRemoveBuff(character, buffTypes[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private Buff CreateBuff(BuffType buffType)
@@ -74,6 +116,21 @@
                 default:
                     return new Buff();
             }
+        }
+
+        /// <summary>
+        /// The character's buff of the given type, or null when it holds none.
+        /// </summary>
+        private Buff FindBuff(Character character, BuffType buffType)
+        {
+            for (int i = 0; i < character.BuffList.Count; i++)
+            {
+                if (character.BuffList[i].buffData.buffType == buffType)
+                {
+                    return character.BuffList[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
